Reward popups do not manage the top window's update callback correctly. Closing a popup with its close button only hides it. The popup stays registered, so its effects keep restarting and its countdown keeps running while nobody can see it. Destroying a popup always clears the registration, even when a different reward popup registered after it, which stops the newer popup's updates.

A popup should stop receiving updates once it is hidden. Closing or destroying an older popup must leave the callback of the popup currently on screen untouched.

Today the instance `Show` registers `UpdateValue` with `SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther`. Only one slot exists, and every later call overwrites it. Only `OnDestroy` undoes the registration, and it calls `BindUpdateOther(null)` without condition. `OnCloseBtnClick` calls `ClickBackground()` on the detail manager and then `gameObject.SetActive(false)`, and it never touches the binding.

This causes two separate faults. First, a popup closed with its button stays bound. Every top-window update still reaches its `UpdateValue`, which calls `LoadValue` to `Play()` any effect that is not playing and then invokes `onUpdate`. Several subclasses do real work in those paths, such as countdown labels built with `CompleteZero`, and some call `onUpdate()` directly from their own `LoadValue`. All of that keeps running on an object nobody can see. Second, the unconditional clear in `OnDestroy` does not check who owns the slot. Suppose popup A shows and binds, then popup B shows and rebinds. When A is destroyed, B loses its updates. B's timer freezes until B is shown again.

The root cause is that no popup knows whether it is the current owner of the slot. The fix needs a record of which popup made the last binding, shared by every `JiangLiUIBase<T>`. A static field declared inside the generic class exists once per closed type. `JiangLiUIBase<logingiftUIManager>` and `JiangLiUIBase<levelgiftUIManager>` would each have their own copy, so a levelgift popup could never see that a logingift popup had taken the slot. For that reason I put the owner in a small non-generic internal static class next to the base. It holds a single `object` reference.

Binding and unbinding then go through two private helpers. Binding records `this` as the owner and registers `UpdateValue` as before. Releasing checks with `ReferenceEquals` that the owner is still `this`. If it is, it clears the owner and calls `BindUpdateOther(null)`. If it is not, it does nothing, because some newer popup has taken over. `Show` uses the binding helper. `OnDestroy` and `OnCloseBtnClick` use the release helper. `OnDestroy` still clears the "jiangli" object cache group exactly as before, because that part is outside this problem.

I considered unbinding from an `OnDisable` message on the base, since that would catch every way a popup gets hidden. Unity looks up message methods by name, though. A subclass that declares its own `OnDisable` would quietly hide a private one on the base, and the fix would vanish for that popup. Putting the release in `OnCloseBtnClick` keeps it in the path the base already owns. Subclasses that override the close handler probably call the base version, but that still has to be checked.

Subclasses can also hide a popup without the close button, or a parent can go inactive while the popup stays bound. For those cases I add a guard at the top of `UpdateValue`: if `gameObject.activeInHierarchy` is false, it returns before `LoadValue` and `onUpdate`. This covers hiding that does not pass through `OnCloseBtnClick`. When the parent becomes active again and the binding is still there, updates simply resume. That is the behaviour a visible popup should have. A subclass that overrides `UpdateValue` without calling the base would bypass the guard. I accept that, because the release on close still covers the common path.

Within `OnCloseBtnClick` the release happens after `ClickBackground()` and before the object is deactivated. If `ClickBackground` leads to another reward popup being shown, that popup has already become the owner. The release then sees a different owner and leaves its binding alone. If nothing else was shown, the release clears the slot. Either order would work, but placing the release after the call makes the ownership check handle both outcomes.

Some edge cases. A popup shown twice in a row simply rebinds itself and stays the owner. A popup that is closed and later destroyed releases once on close. On destroy the owner is null or someone else, so it does nothing, and a second `BindUpdateOther(null)` cannot disturb another popup. Code outside the reward popups probably rebinds the same slot as well. If it does while a reward popup is still recorded as owner, that popup's release would clear the foreign callback. That is the same outcome `OnDestroy` produces today, so nothing gets worse there. Not holding the owner after destruction also means the static reference does not outlive the object.

Here is the first example. Popup A (logingift) is shown, then popup B (levelgift) is shown, then A is destroyed. With the present lines the slot ends up null, and B's `UpdateValue` never runs again. With the new lines the owner is B when A releases, so the call is skipped. B keeps receiving `UpdateValue`, and its countdown keeps advancing.

Here is the second example. Popup A is shown and the user presses its close button. With the present lines A is inactive, but each top-window update still calls A's `UpdateValue`. That calls `Play()` on any stopped effect and runs `onUpdate`. With the new lines A is the owner, so the release clears the slot. Even if something rebinds A later while it is hidden, the `activeInHierarchy` guard returns before any work.

The header comment describes `OnDestroy` as removing the callback registration, so it becomes false. I rewrite it to say that closing or destroying removes the registration only while the popup is still the one registered, and that hidden popups skip their update. The comment above the binding in `Show` gains a sentence saying that the popup takes ownership and replaces whichever popup came before it.

A test should check three things. With two popups shown in sequence, destroying or closing the first must leave the second bound. Closing the current popup must call `BindUpdateOther(null)` exactly once. `UpdateValue` on an inactive popup must invoke neither the effects nor the action passed to `Show`. Callers see no signature change: `Show`, `OnCloseBtnClick`, `LoadValue`, `onUpdate` and the helpers such as `CompleteZero` keep their names and meaning.

@@ -3,13 +3,22 @@
  * effects. Show restacks the panel depths above jiangliUIManager.depth, registers UpdateValue as
  * the top window's update callback and starts the effects. The static Show either reuses an
  * existing object and its T component, or caches the "jiangli" asset group and instantiates the
- * prefab before handing the component to onFinished. OnDestroy removes the callback registration
- * and clears that asset group.
+ * prefab before handing the component to onFinished. Closing or destroying a popup removes its
+ * callback registration only while that popup is still the one registered, so a popup shown
+ * later keeps its updates. OnDestroy also clears that asset group. A popup that is hidden skips
+ * its update.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LocalUtils;
+
+// Remembers which popup currently owns the top window's update callback. The field lives outside
+// the generic base so that every JiangLiUIBase<T> shares one owner, whatever its T.
+internal static class JiangLiUpdateOwner
+{
+	public static object current;
+}
 
 public class JiangLiUIBase<T> : MonoBehaviour where T: Component
 {
@@ -47,6 +56,12 @@
 
 	protected virtual void UpdateValue()
 	{
+		// A popup that is hidden, by its close button or by an inactive parent, neither restarts its
+		// effects nor runs the action passed to Show.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		LoadValue();
 		if (onUpdate != null)
 		{
@@ -71,8 +86,9 @@
 		
 		onUpdate = update;
 		// Each top-window update runs UpdateValue, which restarts any stopped effects and then
-		// calls the action passed to Show.
-		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(UpdateValue);
+		// calls the action passed to Show. This popup becomes the owner of that binding, replacing
+		// whichever popup was shown before it.
+		BindTopWindowUpdate();
 		LoadValue();
     }
 
@@ -96,9 +112,27 @@
 
 	private void OnDestroy()
 	{
-		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(null);
+		ReleaseTopWindowUpdate();
 		// Clears the same "jiangli" group that CreateObj caches assets under.
 		SingletonBehaviour<ObjectCache>.instance.ClearGroup("jiangli", false);
+	}
+
+	private void BindTopWindowUpdate()
+	{
+		JiangLiUpdateOwner.current = this;
+		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(UpdateValue);
+	}
+
+	private void ReleaseTopWindowUpdate()
+	{
+		// Only the popup that made the current binding may clear it. A popup that was replaced by
+		// a later one leaves the newer popup's callback in place.
+		if (!ReferenceEquals(JiangLiUpdateOwner.current, this))
+		{
+			return;
+		}
+		JiangLiUpdateOwner.current = null;
+		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(null);
 	}
 
 	private static void CreateObj(GameObject parent, string prefabName, Action<T> onFinished, params string[] otherPrefabNames)	
@@ -126,6 +160,8 @@
 	protected virtual void OnCloseBtnClick(GameObject sender)
 	{
         (SingletonBehaviour<UIController>.instance.uiManager as wujiangdetailUIManager).ClickBackground();
+        // A closed popup stops receiving top-window updates, unless another popup owns them by now.
+        ReleaseTopWindowUpdate();
         gameObject.SetActive(false);
 	}
 
